Picking another ADR language in the trip print preview shows the preview again, but after that the preview's Back no longer reliably leads to the screen the driver came from. The way back depends on whichever state was active last, and after a language change that is most likely the preview itself, so Back just brings up the preview again. Please make Back, and the other results that return from the preview, go to the screen that first opened it, however often the language is changed. Previews without a language change must behave as they do today.

The preview state answers Select_ADR_Language by switching to "Draravo.LiMA_NG.TripPrintPreviewFlowState", that is, to itself. It answers Back, PreviewNote, PreviewConfigForms and PreviewTripProcessingNote by switching to owner.PreviousState.Name. Each of these is reasonable alone, but they do not fit together. The machine's PreviousState presumably means the state that was active before the last switch, and after a language change that state is the preview.

Take a preview opened from the trip schedule, with PreviousState.Name being "Draravo.LiMA_NG.SchduleTripState". Without a language change, Back switches to that name, which is right. If the driver picks a language first, the state switches to itself and PreviousState.Name probably becomes "Draravo.LiMA_NG.TripPrintPreviewFlowState". Back then switches to the preview, and the next Back does the same, so this route never reaches the schedule. The state machine itself lies elsewhere, so its handling of a switch to the same state still has to be checked. Even so, the way back should not depend on that detail.

The state needs to know who opened it, and the right moment to find out is when the language result arrives. At that point PreviousState still has the value that Back would use today, so I record its name just before the switch. Reading it in Enter looks simpler, but it assumes that the machine updates PreviousState before it calls Enter, and nothing in this state shows that order. ProcessEvent already relies on PreviousState, so reading it there adds no new assumption about timing.

The record must survive a second and third language change. I therefore write openerName only while it is null. With the schedule as opener, the first language result stores "Draravo.LiMA_NG.SchduleTripState", and the second leaves it alone, although PreviousState probably names the preview by then. Back asks OpenerName, which returns the stored name when there is one and owner.PreviousState.Name otherwise. In the example, Back now goes to the schedule after one language change or five.

The other danger is a stale record. The flow creates one instance of this state and keeps it, so a field outlives a single visit to the preview. If the name stayed after Back, a later preview opened from somewhere else could return to the wrong screen. I set reopeningForLanguage just before the switch, and Enter reads it: when it is false, openerName is cleared, and afterwards the flag is always reset. So only the entry that follows a language result keeps the opener, and every other entry starts clean. Clearing in Leave instead would be awkward, because Leave probably runs during the switch to itself as well, and it would need the same flag to tell the two cases apart.

I could also compare PreviousState.Name with the preview's own name and refuse to go back to it. That would notice the loop but not say where to go, so the opener has to be stored anyway. Today the language result never touches PreviousState, so I check it for null there to avoid a new exception in that case. The Back route reads it just as it does now when nothing is stored.

The change stays within this state. The switches still pass null, so neither the reopened preview nor the opener gets arguments it does not get today. The public members keep their names, and the flow can go on setting RenderedText as before. For a preview without a language change, openerName is null and all four returning results switch to owner.PreviousState.Name, exactly as now.

A test with a fake owner machine should pin down three sequences. Opening from the schedule and going back must target the schedule. Opening from the schedule, sending Select_ADR_Language twice with PreviousState set to the preview after each switch, and then going back must also target the schedule. Finally, after such a visit, entering from a different state and going back must target that state, which guards against a leftover opener.

@@ -178,6 +178,25 @@
             }
         }
 
+        // Name of the state that opened the preview, recorded when another ADR language is picked.
+        // Null while no language was picked since the preview was opened.
+        private string openerName;
+
+        // True from a language result until the Enter that follows it, which then keeps openerName.
+        private bool reopeningForLanguage;
+
+        /// <summary>
+        /// The state to return to from the preview: the recorded opener after a language change,
+        /// otherwise the owner machine's PreviousState.
+        /// </summary>
+        private string OpenerName
+        {
+            get
+            {
+                return openerName ?? owner.PreviousState.Name;
+            }
+        }
+
         public string RenderedText
         {
             get;
@@ -187,6 +206,13 @@
         public override void Enter(StateMachineEventArgs arg)
         {
             base.Enter(arg);
+            // Only a language change keeps the recorded opener. Any other entry starts afresh, so
+            // an opener left over from an earlier preview is never used.
+            if (!reopeningForLanguage)
+            {
+                openerName = null;
+            }
+            reopeningForLanguage = false;
             try
             {
                 // Passes the transition's args to the preview screen, or null when none were
@@ -216,8 +242,14 @@
                 case ProcessFlowConstants.actionResultCode.ScheduledTrip:
                     this.SwitchToState("Draravo.LiMA_NG.SchduleTripState", null);
                     return true;
-                // Select_ADR_Language names this state itself as the target.
+                // Select_ADR_Language names this state itself as the target. The opener is recorded
+                // before the first such switch, and later ones leave it alone.
                 case ProcessFlowConstants.actionResultCode.Select_ADR_Language:
+                    if (openerName == null && owner.PreviousState != null)
+                    {
+                        openerName = owner.PreviousState.Name;
+                    }
+                    reopeningForLanguage = true;
                     this.SwitchToState("Draravo.LiMA_NG.TripPrintPreviewFlowState", null);
                     return true;
                 case ProcessFlowConstants.actionResultCode.InventorySubOrders:
@@ -241,11 +273,11 @@
                 case ProcessFlowConstants.actionResultCode.PreviewConfigForms:
                 case ProcessFlowConstants.actionResultCode.PreviewTripProcessingNote:
                 case ProcessFlowConstants.actionResultCode.Back:
-                    // The target is whatever the owner machine records as PreviousState. For
-                    // example, if the preview was entered from SchduleTripState, Back switches to
-                    // that state's name with null arguments, so it does not get back the arguments
-                    // it first had.
-                    this.SwitchToState(owner.PreviousState.Name, null);
+                    // The target is the state that opened the preview, however often the language
+                    // was changed since. For example, if the preview was entered from
+                    // SchduleTripState, Back switches to that state's name with null arguments, so
+                    // it does not get back the arguments it first had.
+                    this.SwitchToState(OpenerName, null);
                     return true;
                 default:
                     return base.ProcessEvent(requestCode, resultCode, data);
